Pilot bodies only have an exit motion. When a pilot boards a frame, nothing moves: the body and the first-person camera simply jump into place, even though the pilot rig can already pose a body and rebuild the eye.

Boarding should get a motion as well. If the frames bundle's pilot-motion model has a dedicated boarding clip, that clip should play. If it does not, the exit clip should play backwards so that existing bundles keep working.

The local eye position and rotation should behave exactly as they do during an exit. Callers also need to know how long the boarding motion lasts so they can time it.

Right now `PilotBody.Load` pulls two clips from the pilot-motion model's `Animation`: `PilotExit`, which it plays, and `Rest`, which it only uses to measure the eye and the skeleton's facing. The instance method `Pose(time, position, rotation)` always passes `_exit` to `_clip.Pose`. For the local body it then rebuilds `Eye` and `EyeRotation` from `_head` and stamps `_eyeFrame`. Nothing can drive the rig through any other motion. The frame visual calls `Pose` with a time and the frame's position and yaw, and calls `Stop` otherwise, so boarding has no animated state at all.

The missing piece is a second entry point that samples a different clip and keeps all the eye handling unchanged. I want the eye logic to live in one place, so I will turn the body of `Pose` into a private `Sample(clip, time, position, rotation)`. `Pose` becomes a one-line call with `_exit`, which keeps its signature and behaviour exactly as the frame visual uses it today. A new `PoseEnter` picks the boarding clip. The "A failed pose or a remote body leaves the eye unset" comment moves into `Sample` with the code it describes, so it stays true for both paths.

For the boarding clip itself, `Load` asks the animation for `PilotEnter` but does not throw when it is missing. That is the difference from `PilotExit` and `Rest`, which are required. Without a `PilotEnter` clip, `PoseEnter` samples `_exit` at `_exit.length - time`, clamped to `[0, _exit.length]` with `Mathf.Clamp`.

Suppose the exit clip were 2 s long. Boarding time 0.5 s would sample the exit clip at 1.5 s, time 0 would sample its last frame, and any time past 2 s would stay at frame 0, the pose the exit starts from. The clamp also stops a negative time from running past the end of the clip. With a `PilotEnter` clip present, the time goes straight through, just as `Pose` does for the exit.

I considered requiring `PilotEnter` and adding it to the list of failures. That would make every existing bundle stop loading, so pilots would lose the exit motion as well. I rejected that. Instead, a `PilotEnter` clip that is present but broken is checked. If its length is not greater than zero, a line like " PilotEnter is 0 s long;" joins `problems`, and the load fails the same way a wrong exit length or a backward skeleton already does. There is no plugin constant for the boarding length to compare against, so I check only positivity and do not invent a tolerance. The `!(enter.length > 0f)` form matches the existing toe check and also catches NaN.

Callers need the duration, so a static `EnterSeconds` returns `_enter.length` when the clip exists, otherwise `_exit.length`, and 0 when nothing has loaded. `_enter` is assigned in the same block as `_rig`, `_exit` and `_head`, after every check has passed. A failed load therefore leaves it null, which agrees with the "Set only after every check has passed" comment. `Ready` does not change: boarding never gates loading, because the fallback always exists once `_exit` does. Bind returns instances only when `Ready` is true, so `PoseEnter` can rely on `_exit` being non-null.

The header comment also has to change. It currently says the rig replays only its PilotExit clip, that Load checks "the clip length", and that only Pose rebuilds the eye. I will reword it to cover the optional boarding clip, the plural lengths, and `PoseEnter`.

A test should pin down several cases. With a bundle that lacks `PilotEnter`, `EnterSeconds` equals the exit length, and `PoseEnter(t)` produces the same bone pose as `Pose(length - t)`, including the clamped ends at t = 0 and t beyond the length. With a zero-length `PilotEnter`, `Ready` stays false and the error names PilotEnter. For a local body, `HasEye` turns true after `PoseEnter` in the same frame and false on the next frame, just as it does after `Pose`.

@@ -1,9 +1,11 @@
 /*
  * Loads a shared pilot-motion rig from the frames bundle once and replays its PilotExit clip on
- * player bodies. Load measures the eye point in head space at the Rest pose and checks the clip
- * length and facing; any failure destroys the spawned model, logs once and leaves Ready false.
- * Bind wraps one agent's BodyClip. Pose samples the exit clip and, for the local body, rebuilds
- * the eye position and rotation, which count only for the frame they were written in.
+ * player bodies, and its optional PilotEnter clip (or PilotExit backwards) when a pilot boards.
+ * Load measures the eye point in head space at the Rest pose and checks the clip lengths and
+ * facing; any failure destroys the spawned model, logs once and leaves Ready false.
+ * Bind wraps one agent's BodyClip. Pose samples the exit clip and PoseEnter the boarding motion;
+ * for the local body both rebuild the eye position and rotation, which count only for the frame
+ * they were written in.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     private static ForgeVisual.BodyClipRig _rig;
     private static AnimationClip _exit;
+    private static AnimationClip _enter;
     private static Transform _head;
     private static Vector3 _eyeInHead;
     private static Quaternion _headRestInverse = Quaternion.identity;
@@ -25,6 +28,12 @@
     private readonly bool _local;
 
     internal static bool Ready => _exit != null && _rig != null;
+
+    /// <summary>
+    /// Length of the boarding motion: the PilotEnter clip when the bundle has one, otherwise the
+    /// exit clip played backwards; 0 when nothing has loaded.
+    /// </summary>
+    internal static float EnterSeconds => _enter != null ? _enter.length : _exit != null ? _exit.length : 0f;
 
     internal static void Load()
     {
@@ -47,6 +56,8 @@
             animation.playAutomatically = false;
             var exit = animation.GetClip("PilotExit") ?? throw new InvalidOperationException("pilot-motion has no PilotExit");
             var rest = animation.GetClip("Rest") ?? throw new InvalidOperationException("pilot-motion has no Rest");
+            // Optional; without it boarding plays PilotExit backwards.
+            var enter = animation.GetClip("PilotEnter");
             var rig = ForgeVisual.Models.BodyClipRig(spawned.transform, model.gameObject, "Hip", "Frames:" + Prefab)
                 ?? throw new InvalidOperationException("pilot-motion has no Hip");
             var head = rig.Bone("Head") ?? throw new InvalidOperationException("pilot-motion has no Head");
@@ -75,12 +86,15 @@
                 problems += " PilotExit is " + ForgeCore.Log.Num(exit.length) + " s (expected " + ForgeCore.Log.Num(PilotMotion.ExitSeconds) + ");";
             if (!(toesForward > 0f))
                 problems += " the skeleton does not face forward (left toe " + ForgeCore.Log.Num(toesForward) + " m ahead of the foot);";
+            if (enter != null && !(enter.length > 0f))
+                problems += " PilotEnter is " + ForgeCore.Log.Num(enter.length) + " s long;";
             if (problems.Length > 0)
                 throw new InvalidOperationException("the pilot motion does not match this plugin:" + problems);
 
             // Set only after every check has passed, so a failed load leaves Ready false.
             _rig = rig;
             _exit = exit;
+            _enter = enter;
             _head = head;
         }
         catch (Exception error)
@@ -111,10 +125,22 @@
         return clip != null ? new PilotBody(clip, local) : null;
     }
 
-    internal void Pose(float time, Vector3 position, Quaternion rotation)
+    internal void Pose(float time, Vector3 position, Quaternion rotation) => Sample(_exit, time, position, rotation);
+
+    /// <summary>
+    /// Poses the boarding motion <paramref name="time"/> seconds after boarding began: the
+    /// PilotEnter clip when the bundle has one, otherwise PilotExit played backwards.
+    /// </summary>
+    internal void PoseEnter(float time, Vector3 position, Quaternion rotation)
+    {
+        if (_enter != null) Sample(_enter, time, position, rotation);
+        else Sample(_exit, Mathf.Clamp(_exit.length - time, 0f, _exit.length), position, rotation);
+    }
+
+    private void Sample(AnimationClip clip, float time, Vector3 position, Quaternion rotation)
     {
         // A failed pose or a remote body leaves the eye unset for this frame.
-        if (!_clip.Pose(_exit, time, position, rotation)) return;
+        if (!_clip.Pose(clip, time, position, rotation)) return;
         if (!_local || _head == null) return;
         Eye = _head.TransformPoint(_eyeInHead);
         EyeRotation = _head.rotation * _headRestInverse;
